A checked radio always borrows the button's pressed sprite, for both its normal and hover look. Artwork that has a separate "selected" image cannot be used, and a checked radio gives no hover feedback. Let dialog code supply a radio's checked sprites: a normal one and, optionally, a hover one, with the normal one serving for both when no hover sprite is given. A call without a normal sprite is ignored. If the radio is already checked, the new look should appear at once. Unchecking must always bring back the button's own look. Radios that supply nothing must behave exactly as now.

SetChecked today writes btn_org_press_name into both normalSprite and hoverSprite. That is a sensible default, because a selected option looks held down, but it ties two different states to one image. A designer who wants a pressed frame for the moment of the click and another frame for the selected option has no way to say so. The hover sprite is also lost while the radio is checked, since both slots hold the same name.

The radio is the right owner for this. It already records the button's names and swaps them as the state changes, so anything outside that wrote to the button directly would be overwritten the next time the radio is checked or unchecked. Changing the pressed sprite on the button instead would not help either: it would alter what the player sees during the click, which is the very thing that should stay separate. So I want the radio to hold two optional checked names and prefer them over the pressed one.

The names start as null, and null means that nobody supplied any. SetChecked then falls back to btn_org_press_name for each slot. I ignore a call with a null normal name, because a checked look without a normal sprite means nothing. A null hover name takes the normal one, which mirrors how the pressed sprite fills both slots today and keeps the simple case to a single image.

The less obvious part is the check that avoids needless refreshes. Both methods compare only normalSprite before they write. That is enough while the checked look is one sprite, but supplied sprites can differ from the button's own in the hover slot alone. Take a button with normal tab_n, hover tab_h and pressed tab_p, and supplied checked names tab_n and tab_on_h. If I merely substituted the names, SetChecked would find normalSprite already equal to tab_n and skip the write, so tab_on_h would never reach the button. SetUnChecked has the same blind spot in the other direction.

Comparing the hover slot everywhere would cure that, but it would also shift behaviour for existing radios. On a button whose normal and pressed sprites share a name, checking does nothing today and the hover sprite survives; an unconditional hover comparison would replace it with the pressed name. I therefore compare hover only once checked sprites have been supplied. Since both methods need the same rule, one private helper does the comparison, the two writes and the refresh, and each method just says which pair it wants.

In the ordinary case, with the same button and supplied names tab_on and tab_on_h, checking today gives tab_p in both slots. Afterwards it gives tab_on and tab_on_h, and unchecking returns tab_n and tab_h. Without supplied names the result is still tab_p twice, with one refresh. In the hover-only case, checking leaves tab_n in the normal slot and puts tab_on_h in the hover slot, and unchecking brings back tab_h. The pressed slot is not written in any of these cases.

Timing matters as well. Sprites may be supplied before the button is known; then they are only stored, and the helper returns early when radio_btn is null. If the radio is already checked, supplying sprites runs SetChecked again so the screen follows immediately, without going through the group, because the selection itself has not moved. The group box code that calls SetGroupBox, SetGray and IsGray is unaffected, as none of those change. The names presumably have to exist in the atlas the button uses, so I say so in the comment on the public method.

Tests should pin the default pair, the supplied pair, the hover-only pair through a full check and uncheck, a null hover name, an ignored null normal name, and supplying sprites while checked. One more should use a button whose normal and pressed names are equal, with nothing supplied, and assert that its hover sprite survives being checked.

@@ -3,7 +3,8 @@
  * the button's original sprite names. It then registers with the GroupBox named by the
  * UIRadioInternal link settings, which is found through the parent. Clicks and drops are handed to
  * the group. SetChecked and SetUnChecked swap the button's sprites to show the state, and hover
- * changes are reported to the parent.
+ * changes are reported to the parent. SetCheckedSprites gives the checked state a look of its own
+ * in place of the pressed sprite.
  */
 using UnityEngine;
 using U2D.ViewModel.Dlgs.Ctrls.Context;
@@ -31,6 +32,13 @@
         private string btn_org_bright_name = string.Empty;
         private string btn_org_press_name = string.Empty;
 
+        /// <summary>
+        /// These are the sprites of the checked state. They are null until SetCheckedSprites is
+        /// called, and the pressed sprite is used instead.
+        /// </summary>
+        private string checked_normal_name = null;
+        private string checked_bright_name = null;
+
         public Radio(string name, CmdTarget parent)
             : base(name, parent)
         {
@@ -118,33 +126,57 @@
             return bCheck;
         }
 
+        /// <summary>
+        /// Sets the sprites shown while the radio is checked. Both must be in the button's atlas.
+        /// A null bright_name uses normal_name under the cursor too. A null normal_name is ignored.
+        /// </summary>
+        public void SetCheckedSprites(string normal_name, string bright_name)
+        {
+            if (null == normal_name)
+                return;
+
+            checked_normal_name = normal_name;
+            checked_bright_name = bright_name ?? normal_name;
+
+            // A radio that is already checked takes the new look at once.
+            if (bCheck)
+                SetChecked();
+        }
+
         public void SetChecked()
         {
             bCheck = true;
-            // Normal and hover both show the pressed sprite, so a checked radio looks pressed even
-            // under the cursor. The refresh runs only if the sprite actually changed.
-            if (null != radio_btn && radio_btn.normalSprite != btn_org_press_name)
-            {
-                radio_btn.normalSprite = btn_org_press_name;
-                radio_btn.hoverSprite = btn_org_press_name;
-
-                radio_btn.RefreshUISprite();
-            }
+            // Without sprites of its own, a checked radio shows the pressed sprite for both normal
+            // and hover, so it looks pressed even under the cursor.
+            ShowSprites(checked_normal_name ?? btn_org_press_name, checked_bright_name ?? btn_org_press_name);
         }
 
         public void SetUnChecked()
         {
             bCheck = false;
-            if (null != radio_btn && radio_btn.normalSprite != btn_org_normal_name)
-            {
-                // Restores the normal and hover sprites recorded in Create. The pressed sprite was
-                // never changed, so it is not touched.
-                radio_btn.normalSprite = btn_org_normal_name;
-                radio_btn.hoverSprite = btn_org_bright_name;
-
-                radio_btn.RefreshUISprite();
-            }
-
+            // Restores the normal and hover sprites recorded in Create. The pressed sprite was
+            // never changed, so it is not touched.
+            ShowSprites(btn_org_normal_name, btn_org_bright_name);
+        }
+
+        void ShowSprites(string normal_name, string bright_name)
+        {
+            if (null == radio_btn)
+                return;
+
+            // The refresh runs only if a sprite actually changed. The hover sprite can differ on
+            // its own only when the radio has checked sprites of its own.
+            bool changed = radio_btn.normalSprite != normal_name;
+            if (null != checked_normal_name && radio_btn.hoverSprite != bright_name)
+                changed = true;
+
+            if (!changed)
+                return;
+
+            radio_btn.normalSprite = normal_name;
+            radio_btn.hoverSprite = bright_name;
+
+            radio_btn.RefreshUISprite();
         }
 
         public void SetGray(bool bGray)
